The adult-site check sometimes flags harmless sites because it matches words anywhere in the host and title; a page about Dickens trips on "dick", for example. There is no way to exempt such a site. Users need to mark a domain and its subdomains as never adult.

Is lower-cases the host and tries the host and each parent domain against Known. It then checks the adult suffixes, and finally searches the host plus the lower-cased title for Words by plain substring and for WholeWords at word boundaries. The comment on Known admits that false positives are possible. Once a host trips one of these checks, nothing can override the verdict, so the caller will always treat that site as adult. Narrowing Words would trade false positives for misses, and it would still not cover sites with unusual names. A per-domain exemption lets whoever configures the filter fix the specific cases.

I am adding a private Allowed set, case-insensitive like Known, plus public Allow and Revoke methods. Allow normalises its input by trimming whitespace and a trailing dot. Is checks Allowed first and returns false on a hit. It walks the same suffix chain as the Known loop, so allowing a domain also covers its subdomains, and it stops at the same point, before a bare final label. Putting the exemption ahead of everything means it overrides Known and the adult suffixes as well as the word search. I think that is right: an explicit user decision should win. Is may be reached from more than one thread, and HashSet is not safe to mutate during reads, so every access to the set takes a lock on Allowed. The header comment lists the order of checks in Is, so it has to mention the new first step.

Take Is("www.dickens.example", "Charles Dickens"). Today no Known entry or suffix matches, but the text "www.dickens.example charles dickens" contains "dick", so the result is true. After Allow("dickens.example"), the loop first tries "www.dickens.example" and then reaches "dickens.example" in Allowed, so the result is false. The bare host "dickens.example" is also false. With no domains allowed, every input gives exactly what it gives now, so the existing caller is unaffected. Revoke returns whether the domain was present, and removing it restores the old verdict.

A test should pin several things. The subdomain exemption must hold. A sibling domain such as "otherdickens.example" must still be flagged. Allow(" Dickens.Example. ") must normalise to a match. Revoke must bring back true.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a page is adult content from its host and title. Is checks the host and each
- * parent domain against a fixed list, then adult top-level suffixes, then searches the host and
+ * Decides whether a page is adult content from its host and title. Is first lets through any host
+ * under a domain passed to Allow, then checks the host and each parent domain against a fixed
+ * list, then adult top-level suffixes, then searches the host and
  * lower-cased title for listed words, with the short ones counting only where Whole finds no
  * letter or digit beside them.
  */
@@ -28,8 +29,27 @@
     /// </summary>
     private static readonly string[] WholeWords = { "sex", "cam", "cams", "adult" };
 
+    private static readonly HashSet<string> Allowed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Marks a domain and its subdomains as never adult, overriding the list, the suffixes and the
+    /// word search, for sites the substring matching gets wrong.
+    /// </summary>
+    public static void Allow(string domain) {
+        lock (Allowed) Allowed.Add(domain.Trim().TrimEnd('.'));
+    }
+
+    /// <summary>Undoes Allow; returns whether the domain had been allowed.</summary>
+    public static bool Revoke(string domain) {
+        lock (Allowed) return Allowed.Remove(domain.Trim().TrimEnd('.'));
+    }
+
     public static bool Is(string host, string title) {
         host = host.ToLowerInvariant();
+        // an allowed domain wins over every check below, for itself and its subdomains
+        lock (Allowed)
+            for (var h = host; h.Contains('.'); h = h[(h.IndexOf('.') + 1)..])
+                if (Allowed.Contains(h)) return false;
         // walk up the suffix chain so a known adult domain also covers subdomains
         for (var h = host; h.Contains('.'); h = h[(h.IndexOf('.') + 1)..])
             if (Known.Contains(h)) return true;
